Every tile on the conference dashboard always looks and behaves as available, even when its action makes no sense at that moment. Screens need a way to switch a tile off and on again by its position, through a SetActionEnabled call on the adapter. A switched-off tile should stay in place, look dimmed and not react to taps. Tiles stay enabled by default.

The adapter reports a count and binds each tile's label, icon and font, but it says nothing about whether a tile can be used. With no override, BaseAdapter answers that all items are enabled, so the grid treats every position as tappable and GetView draws them all alike. A screen that knows an action is pointless right now can only swallow the tap after the fact, which leaves the user pressing something that looks alive and does nothing.

The platform already has the right hook: list and grid widgets ask the adapter's IsEnabled for a position before they deliver a click. I want to answer that from a small set of switched-off positions, with a public SetActionEnabled to change it. Removing the tile instead would shift every later one, and GetItem returns null, so callers have to work from positions; shifting them would quietly map taps to the wrong action. Keying by position fits that, and keeping the tile in place keeps the numbers stable. A constructor argument would be weaker, because availability changes while the dashboard is open. MainDashboard builds the adapter with an activity and a recording flag, and that call carries on as it is; a screen that wants the new behaviour has to keep a reference to the adapter it creates.

Take a dashboard with seven entries. Today IsEnabled(6) is true whatever the state of the call, and the tile at 6 is drawn at full opacity. After SetActionEnabled(6, false), IsEnabled(6) becomes false, AreAllItemsEnabled becomes false, and the tile is bound with an alpha of 0.4, while position 5 still gives true and 1. SetActionEnabled(6, true) brings everything back. Position 7 does not exist in that dashboard, so passing it throws ArgumentOutOfRangeException: a silent no-op would hide a wrong index, which is an easy mistake when positions are the only handle.

Recycled views need care. A tile view dimmed for one position can be handed back for another, so the alpha has to be written on every bind, in both directions, just as the font already is. Setting it only for disabled tiles would leave faded ones behind after scrolling or re-enabling. The visible grid also has to redraw when the state changes, so the setter calls NotifyDataSetChanged, but only if the set really changed; repeating the same request costs no rebind. Since that touches the interface, SetActionEnabled belongs on the UI thread.

A test should pin down that a fresh adapter reports every position enabled, that switching one off affects only that one and leaves Count alone, that switching it on restores the default, and that -1 and Count are both rejected. One more check should bind a disabled position, pass the same view back for an enabled one, and expect full opacity.

@@ -100,6 +100,36 @@
             }
         }
 
+        // Opacity of a tile that is switched off.
+        const float DisabledTileAlpha = 0.4f;
+        // Positions that are switched off. Empty at first, so every tile starts enabled.
+        readonly HashSet<int> disabledPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Switches the tile at the given position on or off. A tile that is off keeps its place
+        /// but is dimmed and cannot be picked. Call it on the UI thread.
+        /// </summary>
+        public void SetActionEnabled(int position, bool enabled)
+        {
+            if (position < 0 || position >= Count) throw new ArgumentOutOfRangeException("position");
+
+            bool changed = enabled ? disabledPositions.Remove(position) : disabledPositions.Add(position);
+            if (changed) NotifyDataSetChanged();
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return disabledPositions.Count == 0;
+        }
+
+        /// <summary>
+        /// The grid asks this before it delivers a click for the tile.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !disabledPositions.Contains(position);
+        }
+
         public override int Count
         {
             get { return ConfDashboardResources.Count; }
@@ -133,6 +163,8 @@
             view.FindViewById<TextView>(Resource.Id.txtConfDashboardItem).Text   = confDashboardItemPanel.ImageResourceDisplayName;
             // The font is set on each bind so recycled tiles keep it too.
             CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtConfDashboardItem));
+            // The opacity is set both ways, so a recycled tile does not stay dimmed.
+            view.Alpha = IsEnabled(position) ? 1f : DisabledTileAlpha;
             return view;
         }        
     }
